When a shuffled session runs more than one pass, the order is reshuffled between passes with no regard for what was just asked. The question that closes one pass can therefore open the next, and the learner sees it twice running. With a small question set this happens often, and it looks like a fault or gives the answer away. Code that creates a question manager should be able to ask that a new pass never opens with the question that ended the previous one, whenever there are at least two questions. Callers that do not ask keep today's behaviour.

When a pass is used up in shuffled mode, the present code sets currentQuestionIndex back to 0 and calls ShuffleList on questionsList. Nothing compares the new order with the old one. The entry that lands in front can be the same one that was served last, so the learner meets it at the end of one pass and again at the start of the next.

Take four questions where the first pass runs 2, 0, 3, 1. If the reshuffle happens to give 1, 3, 0, 2, the session today reads 2, 0, 3, 1, 1, 3, 0, 2, with question 1 back to back. Assuming the shuffle is even, that happens at about one boundary in four for this set, and at about one in two when there are only two questions. The class also has a mode that serves each question several times in a row, and there the repeat would probably stretch into a run twice as long as intended.

I want this to be something the creator of the manager asks for. Both AssessmentTemplate and MovingClickableObjectTemplate build the manager with a question count and a QuestionOptions, and some activity may be content with a plain reshuffle. So the two-argument constructor stays with its exact signature and passes false to a new three-argument one, which takes avoidRepeatBetweenPasses. A separate overload is slightly longer than a default parameter value, but it leaves the existing constructor in place for anything already compiled against it.

The other natural home for the setting is QuestionOptions, next to RandomizeQuestions. That type is defined elsewhere and is probably filled from activity data, so a new property there would widen the change to how that data is described and loaded. A constructor argument keeps the decision within this class, and a template can still feed it from its own configuration later.

For the mechanism, I put the boundary work into a private ReshuffleForNextPass and call it where ShuffleList is called today at the end of a pass. It notes the last entry of questionsList before shuffling, shuffles, and looks at the front. If the same number sits there, it swaps it with an entry picked at random from the remaining positions. This relies on the picker walking the list from front to back, so that a finished pass ends on the last entry; the index going back to 0 for each pass points that way, but it is worth confirming while making the change.

In the example, the last entry is 1 and the reshuffle gives 1, 3, 0, 2. If the random position drawn is 2, the front and that slot trade places and the list becomes 0, 3, 1, 2. The session then reads 2, 0, 3, 1, 0, 3, 1, 2. Had the reshuffle given 3, 1, 2, 0 instead, the front would already differ from 1 and the order would stand as shuffled.

I considered shuffling again until the front differs, and also simply swapping the first two entries. Repeated shuffling has no fixed bound on its work. Always swapping with the second slot would place the just-asked question second more often than it should be. Drawing the slot from all the remaining positions avoids that bias: if the shuffle is even, every order that does not start with the last question stays equally likely.

Small sets need some care. With one question a repeat cannot be avoided, and with none there is no last entry to read, so for fewer than two entries the helper only shuffles, just as it does when the option is off. With exactly two questions the rule leaves a single possible order for each later pass, so the two simply alternate. That is the only way to honour the request, and the constructor documentation says so.

The option means nothing in sequential mode, where a pass of two or more questions ends on the highest number and restarts at 0. I therefore store the flag inside the branch that creates the random source, and it stays false otherwise. With the flag false, the helper does the same single shuffle as before and draws nothing extra from random. The header comment describes what happens between passes, so it gains a sentence about the new choice.

A test should build a shuffled manager with three or four questions and several passes, ask for the option, and check that the number opening each pass differs from the one that closed the pass before, while every pass still contains each number exactly once. Since the random source is unseeded, it should repeat this over many sessions, because a single run could succeed by luck. A two-question case should check strict alternation, and a one-question case should check that 0 keeps being served without an exception.

@@ -5,7 +5,8 @@
  * question is served, and how many correct answers end the session. NextQuestionExists only reads
  * the counters that NextQuestionNumber advances. NextQuestionNumber never refuses a request, so
  * only NextQuestionExists decides when the session ends. When a pass is used up, the counters
- * reset, and a shuffled order is reshuffled for the next pass.
+ * reset, and a shuffled order is reshuffled for the next pass. On request, that reshuffle never
+ * puts the question that ended the old pass at the front of the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         readonly bool _useCurrentQuestionCount;
         readonly bool _useMaxCorrectAnswers;
         /// <summary>
+        /// True only in shuffled mode, when the creator asked that a new pass never opens with the
+        /// question that ended the previous one.
+        /// </summary>
+        readonly bool _avoidRepeatBetweenPasses;
+        /// <summary>
         /// Sentinel meaning no question has been chosen yet in this pass; sequential mode adds 1 to
         /// it, so the first question is 0.
         /// </summary>
@@ -65,6 +71,21 @@
         }
 
         public QuestionManager(int numberOfQuestions, QuestionOptions questionOptions)
+            : this(numberOfQuestions, questionOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can also keep a question from being repeated between passes.
+        /// </summary>
+        /// <param name="numberOfQuestions">Size of the question set.</param>
+        /// <param name="questionOptions">Order and limits of the session.</param>
+        /// <param name="avoidRepeatBetweenPasses">
+        /// When true, a reshuffled pass never opens with the question that ended the previous pass.
+        /// Two questions then simply alternate, and a single question still repeats. Sequential
+        /// order is not affected.
+        /// </param>
+        public QuestionManager(int numberOfQuestions, QuestionOptions questionOptions, bool avoidRepeatBetweenPasses)
         {                                            
             _numberOfQuestions = numberOfQuestions;
             _randomizeQuestions = questionOptions.RandomizeQuestions;
@@ -99,6 +120,7 @@
             // path, and shuffling and list lookups happen only when the setting is true.
             if (_randomizeQuestions == true)
             {
+                _avoidRepeatBetweenPasses = avoidRepeatBetweenPasses;
                 random = new Random();
                 currentQuestionIndex = 0;
 
@@ -178,7 +200,7 @@
                     {                        
                         currentQuestionIndex = 0;                        
 
-                        this.ShuffleList(questionsList);
+                        this.ReshuffleForNextPass();
                     }
                 }
 
@@ -212,6 +234,34 @@
         }
 
         /// <summary>
+        /// Reshuffles the question list after a finished pass and, when asked to, keeps the
+        /// question that ended that pass away from the front.
+        /// </summary>
+        private void ReshuffleForNextPass()
+        {
+            // With fewer than two questions there is no other question to open with.
+            if (!_avoidRepeatBetweenPasses || questionsList.Count < 2)
+            {
+                this.ShuffleList(questionsList);
+                return;
+            }
+
+            // A finished pass ends on the last entry of the list.
+            int lastServedQuestion = questionsList[questionsList.Count - 1];
+
+            this.ShuffleList(questionsList);
+
+            if (questionsList[0] == lastServedQuestion)
+            {
+                // Any later slot is equally likely, so the remaining orders stay evenly spread.
+                int k = random.Next(1, questionsList.Count);
+
+                questionsList[0] = questionsList[k];
+                questionsList[k] = lastServedQuestion;
+            }
+        }
+
+        /// <summary>
         /// Private method to Shuffle List.
         /// </summary>
         private void ShuffleList<T>(List<T> list)
